A timed shake keeps its full strength until its time is up and then snaps to rest, which looks abrupt, most of all with strong camera shakes. Let a designer set, per Shaker, how many final seconds of a timed shake die away smoothly. Left unset, everything behaves as today. A fade longer than the shake should span the whole shake. Endless shakes and explicit stops do not fade. While a shake is dying away, a new request should be weighed against the strength it still has, so that a fresh hit is not swallowed by a nearly finished one.

The jiggle step draws a random point inside a circle whose radius is intensity, and nothing in that radius depends on how far the shake has come. The first jiggle and the last one are therefore equally large, and after shakeTime seconds the object simply goes back to rest. With a small intensity this passes unnoticed, but a strong camera shake ends with a visible cut. What is missing is a way to let the strength run down before the end.

I want this as a public field beside shakeTime, intensity and timeBetweenJiggles, because that is where the shape of a shake is already tuned. Its default is 0, meaning no fade, so existing scenes and callers keep the radius they have now. An extra argument on ShakeOrder would be the other obvious route, but EnemyDestroyer, OnTouchEvent and PlayerCollisionSystem all pass an intensity and a time already, and how a shake dies away belongs to the shaken object more than to each hit.

The tempting shortcut is to lower intensity itself as time runs out. I reject that because intensity is public, the tests read it as the requested value, and a plain ShakeOrder restarts the timer and should get the full strength back. Computing the momentary strength from intensity, shakeTime and timeSinceShakeOrder leaves the stored value alone and needs no extra state to reset. A straight line down to 0 is enough; a configurable curve would be more than this needs.

Take the defaults, a shakeTime of 1 and an intensity of 0.1, with a fade of 0.5 seconds. At 0.75 seconds the present line still uses a radius of 0.1. With the fade, 0.25 seconds are left out of 0.5, so the radius is 0.05. Up to the half-second mark both give 0.1, and with the fade at 0 both give 0.1 throughout.

The overload of ShakeOrder also has to change. It accepts a request while a shake runs only if requestedIntensity is at least intensity, so that a strong shake is not downgraded. Once the visible strength falls below intensity, that test protects something that is no longer there. Say a shake of 0.3 lasting 1 second has 0.1 seconds left of a 0.5 second fade: it moves the object by at most 0.06, yet a request of 0.1 would be refused against 0.3. Comparing with the momentary strength accepts it, while a request of 0.05 is still ignored. Without a fade the momentary strength is intensity, so the decision is the same as now.

Some durations need care. A fade longer than the shake must not make it start already weakened, so I limit the fade to shakeTime; a short shake then starts at full strength and declines over its whole length. PlayerEngineThrust asks for a duration of Mathf.Infinity, which leaves infinite time remaining and so keeps full strength. A shakeTime of 0 is caught by the same comparison at the moment of the order, before any division. When shakeInfinitely is set there is no end to fade towards, so intensity is returned directly. Clamping the ratio keeps the strength from going negative if the timer has already passed shakeTime.

StopShaking stays as it is. Its summary promises a return to rest in the next LateUpdate, and PlayerEngineThrust and QuitButton call it, probably counting on an immediate stop. Turning it into a second kind of fade would change that promise, and repeated calls would raise the question of when the fade begins. The comment about the circle's radius does need mending, and the header should mention the fade.

A test should pin down that the offset stays within the shrinking radius late in a shake, that intensity still reads as the requested value meanwhile, and that a fade of 0 keeps the full radius to the end. It should also cover a medium request late in a fade being accepted, the same request early in the shake being refused, and a fade longer than shakeTime starting at full strength.

@@ -4,6 +4,8 @@
  * restarts the timer, and the overload with arguments replaces intensity and duration until the
  * shake ends. LateUpdate then restores the values saved in Awake. Time comes from Time.deltaTime,
  * or from real time when ignoreTimeScale is set, so shaking continues while the time scale is 0.
+ * With fadeOutTime set, a timed shake dies away over its last seconds instead of ending at full
+ * strength.
  */
 using UnityEngine;
 
@@ -30,6 +32,10 @@
 	public float shakeTime = 1;
 	public float intensity = 0.1f;
 	public float timeBetweenJiggles = 0.01f;
+
+	// Length in seconds of the final stretch in which a timed shake dies away; 0 keeps full
+	// intensity to the end. StopShaking and endless shakes do not fade.
+	public float fadeOutTime = 0;
 
 	[Space(10)]
 	public Vector2 shakeAxis = Vector2.one;
@@ -63,8 +69,9 @@
 
 	public void ShakeOrder(float requestedIntensity, float requestedShakeTime = 1){
         // A weaker request than the running shake is ignored, so a running strong shake is never
-        // downgraded; an idle shaker takes any request.
-        if (requestedIntensity >= intensity || !shake) {
+        // downgraded; an idle shaker takes any request. A fading shake counts only with the
+        // strength it has left, so its tail does not swallow a new order.
+        if (!shake || requestedIntensity >= CurrentIntensity()) {
             if (!shake) {
                 initialPos = transform.localPosition;
             }
@@ -74,6 +81,26 @@
             shakeTime = requestedShakeTime;
             currentlyUsingCustomIntensity = true;
         }
+	}
+
+	// The strength of the shake at this moment. It equals intensity until the fade begins and then
+	// falls in a straight line, reaching 0 when shakeTime is up.
+	float CurrentIntensity(){
+		// A shake without end has no final stretch to fade over.
+		if (shakeInfinitely || fadeOutTime <= 0) {
+			return intensity;
+		}
+
+		// A fade longer than the shake is cut to the shake's length, so that every shake starts at
+		// full intensity.
+		float fadeLength = Mathf.Min(fadeOutTime, shakeTime);
+		float timeLeft = shakeTime - timeSinceShakeOrder;
+
+		// An infinite shakeTime always ends up here.
+		if (timeLeft >= fadeLength) {
+			return intensity;
+		}
+		return intensity * Mathf.Clamp01(timeLeft / fadeLength);
 	}
 
     /// <summary>
@@ -114,9 +141,10 @@
 		}
 
 		if(shake && timeSincelastJiggle > timeBetweenJiggles){
-			// The offset lies inside a circle of radius intensity and is then scaled per axis; a
-			// shakeAxis of (1, 0) shakes only horizontally.
-			Vector3 randomPoint = Random.insideUnitCircle * intensity;
+			// The offset lies inside a circle whose radius is the current intensity, which shrinks
+			// during a fade, and is then scaled per axis; a shakeAxis of (1, 0) shakes only
+			// horizontally.
+			Vector3 randomPoint = Random.insideUnitCircle * CurrentIntensity();
 
 			randomPoint = new Vector3(randomPoint.x*shakeAxis.x, randomPoint.y*shakeAxis.y, 0);
 
